The startup tests mostly pin the cases where a startup step acts, not those where it must hold back. The .NET version test ticks "don't show again" and checks the saved flag, but never shows that the next check stays silent. Nothing covers a warning answered without the tick, or a machine that already has 4.8 or later, and debug logging has no case where nothing asks for it. A nagging warning or a noisy log could slip through. Please cover those outcomes, leaving the registry, settings and open windows clean even when a check fails.

The .NET version test is called OlderNetFrameworkIsWarnedAboutUntilTurnedOff, and its last two words promise more than it checks. It writes release 461808, posts CheckNetVersion, ticks the only checkbox, clicks the accept button, waits for the dialog to be disposed and asserts that DisableNetVersionCheck is true. That proves the choice is stored. It does not prove that anything reads it. If CheckNetVersion ignored the flag entirely, this test would still pass and users would see the warning at every start.

The same one-sidedness shows in the debug logging theory. Both of its rows, the padded environment value and the DebugMode setting, expect debug logging to be on, and the assertion is a plain Assert.True. No row there says what happens when neither input asks for it, so a version of InitializeLogginglevel that always enabled debug would satisfy the theory.

I treat these as one gap: the steps are tested where they act and not where they should hold back. For the version check there are three quiet or repeat outcomes worth having: silence after the user turns the check off, a fresh warning when the user only dismisses it, and silence when the installed framework is new enough.

Each of those needs the same registry setup. The present test finds the first missing key of the path, remembers the old Release value, writes its own, and undoes everything in a finally block. Copying that into three tests would be the worst option, because an error in one copy of the undo would leave a false framework version on the machine. So I turn the existing body into a helper, WithNetRelease, which takes the release number and an Action holding the checks. The setup and undo logic stays where it is, and only the literal 461808 and the dialog steps move out of it.

The dialog steps become AnswerNetVersionWarning, with a parameter for whether the box is ticked. It keeps the present order: post the check, wait for the form, set the single checkbox, click accept, wait for disposal. Setting Checked explicitly in both directions matters, because the unticked case should not depend on how the dialog happens to open.

The silent case needs more care. Calling the check through f.On would be simplest, but if a warning did appear, the modal dialog would probably hold that call and the test run could hang instead of failing. Looking for an open dialog straight after posting is also weak, since it could look too early and pass for the wrong reason. Instead I post the check with a local finished flag set after it, and wait up to 10000 milliseconds for that flag. A modal warning keeps the check from returning, so the wait runs out. I take it that WaitFor fails on timeout, as the existing wait for the warning to close already relies on.

That failure path leaves a dialog open on the shared UI thread, where it could disturb whatever runs next. The undo block therefore closes any NetVersionWarningDialog still in Application.OpenForms. I do that after the registry is restored, so trouble while closing a window cannot leave the false release behind, and before the flag is cleared and saved. The list is copied with ToList first, because closing a form changes the collection being walked.

Take release 461808 through the ticked case. Today the dialog opens, the box is ticked, DisableNetVersionCheck becomes true and the test ends. With the new lines the same steps run, the flag is asserted as before, and then CheckNetVersion runs once more with 461808 still in the registry. Only the stored choice can keep that second run quiet, so a check that ignores the flag now fails.

Now take 528040, the lowest release number documented for 4.8. The present test has no way to use it, since its number is fixed and it always waits for a dialog. The new theory writes 528040, asserts that the flag is false, and expects the check to finish without a warning. The flag assertion is essential: with the check already turned off, silence would say nothing about the version comparison.

I choose only documented release numbers. 461808 and 461814 both mean 4.7.2, 528040 and 528049 both mean 4.8, and 533320 means 4.8.1. The two numbers for 4.8 and the later 4.8.1 catch a comparison written as equality instead of a minimum. I leave out an invented number such as 528039, because it belongs to no real installation. I also leave out a missing Release value, since what the add-in should do then is a decision for the production code and not something to settle through a test.

The dismissed case answers the warning twice with the box unticked and asserts after each answer that DisableNetVersionCheck is false. The second answer is the real check: it waits for the dialog to appear again, so it fails if a plain dismissal silences later warnings. Because the first dialog is disposed before the second run is posted, the second wait should not pick up the old window.

For logging, I add an expected result to the theory and a row with no environment value and DebugMode false. With Assert.True that row would fail on correct behaviour, because debug logging is meant to stay off; comparing against the expected value gives false for that row and still requires true for the other two. The row is modest in what it proves. The finally block disables Trace and Debug on every rule, so the level is probably already off before it runs, and it shows that the step does not turn debug on unasked.

No existing check is loosened. The 461808 scenario, the single-checkbox requirement, the wait for disposal and the flag assertion all remain, and the two original logging rows keep their inputs and their outcome. The older-framework test becomes a theory under the same name, so it now reports one result per release.

The comments need to follow. The file's opening comment describes how state is put back, so it should say that the version tests share one helper for it. The logging summary should mention the case with neither input. The remark about the modal warning being posted moves with the code it explains, and the note on why the flag is cleared still holds where it is. What remains to be confirmed by running is that the production check really accepts the 4.8 numbers and honours the flag; if it does not, these tests are doing their job.

@@ -3,7 +3,8 @@
  * name through HostFixture.Run on the UI thread. The tests share one host and add-in across the
  * collection. Each test that changes state puts it back in a finally block: the selected language
  * and Office LanguageID, the debug variable and NLog rules, the button-text file, and the registry
- * release value with the warning flag. The first test also checks that the add-in subscribed to
+ * release value with the warning flag, which the .NET version tests put back through one shared
+ * helper, WithNetRelease. The first test also checks that the add-in subscribed to
  * the application, inspector and explorer events, and that the session recorded no errors.
  */
 using System;
@@ -96,19 +97,21 @@
 
         /// <summary>
         /// Either input alone is expected to turn on debug logging: the environment value, even
-        /// with surrounding spaces, or the DebugMode setting with the variable cleared.
-        /// </summary>
-        [Theory]
-        [InlineData(" LogLevelDebug ", false)]
-        [InlineData(null, true)]
-        public void DebugLogLevelFromTheEnvironmentOrDebugMode(string flag, bool debugMode)
+        /// with surrounding spaces, or the DebugMode setting with the variable cleared. With
+        /// neither of them the step must leave debug logging off.
+        /// </summary>
+        [Theory]
+        [InlineData(" LogLevelDebug ", false, true)]
+        [InlineData(null, true, true)]
+        [InlineData(null, false, false)]
+        public void DebugLogLevelFromTheEnvironmentOrDebugMode(string flag, bool debugMode, bool expected)
         {
             try
             {
                 Environment.SetEnvironmentVariable("SOLRIVIK_OUTLOOK_ADDIN_DEBUG", flag);
                 ApplicationSettings.Default.DebugMode = debugMode;
                 f.On(() => AddIn.InitializeLogginglevel());
-                Assert.True(ThisAddIn.log.IsDebugEnabled);
+                Assert.Equal(expected, ThisAddIn.log.IsDebugEnabled);
             }
             finally
             {
@@ -148,9 +151,55 @@
             }
         }
 
-        // An older .NET than the add-in's target 4.8 (release 461808 = 4.7.2) is warned about; "don't show again" turns the check off.
+        // An older .NET than the add-in's target 4.8 is warned about; "don't show again" turns the check off.
+        [Theory]
+        [InlineData(461808)] // 4.7.2 as part of Windows 10
+        [InlineData(461814)] // 4.7.2 installed on other Windows versions
+        public void OlderNetFrameworkIsWarnedAboutUntilTurnedOff(int installed)
+        {
+            WithNetRelease(installed, () =>
+            {
+                AnswerNetVersionWarning(true);
+                Assert.True(ApplicationSettings.Default.DisableNetVersionCheck);
+                // The old release is still in the registry, so only the flag can keep this run
+                // silent.
+                RunNetVersionCheckWithoutWarning();
+            });
+        }
+
+        // Closing the warning without "don't show again" leaves the check on: the next run warns again.
         [Fact]
-        public void OlderNetFrameworkIsWarnedAboutUntilTurnedOff()
+        public void OlderNetFrameworkIsWarnedAboutAgainUnlessTurnedOff()
+        {
+            WithNetRelease(461808, () =>
+            {
+                AnswerNetVersionWarning(false);
+                Assert.False(ApplicationSettings.Default.DisableNetVersionCheck);
+                AnswerNetVersionWarning(false);
+                Assert.False(ApplicationSettings.Default.DisableNetVersionCheck);
+            });
+        }
+
+        [Theory]
+        [InlineData(528040)] // the lowest release of 4.8
+        [InlineData(528049)] // 4.8 installed on other Windows versions
+        [InlineData(533320)] // 4.8.1
+        public void CurrentNetFrameworkIsNotWarnedAbout(int installed)
+        {
+            WithNetRelease(installed, () =>
+            {
+                // With the check turned off, silence would say nothing about the release.
+                Assert.False(ApplicationSettings.Default.DisableNetVersionCheck);
+                RunNetVersionCheckWithoutWarning();
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks with the given .NET release in the registry. Afterwards the registry
+        /// and the warning flag are put back and a warning still open is closed, also when a
+        /// check failed.
+        /// </summary>
+        void WithNetRelease(int installed, Action checks)
         {
             const string Ndp = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
             // The 32-bit registry view is used for reading, creating and undoing the key.
@@ -163,20 +212,8 @@
             object release = hklm.OpenSubKey(Ndp)?.GetValue("Release");
             try
             {
-                using (var key = hklm.CreateSubKey(Ndp)) key.SetValue("Release", 461808);
-                // Posted so the modal warning can appear while the test waits for it with
-                // WaitForForm.
-                f.Post(() => HostFixture.Run(AddIn, "CheckNetVersion"));
-                var dialog = f.WaitForForm<NetVersionWarningDialog>();
-                f.On(() =>
-                {
-                    // Single requires the dialog to hold exactly one checkbox, the
-                    // don't-show-again option.
-                    HostFixture.AllControls(dialog).OfType<System.Windows.Forms.CheckBox>().Single().Checked = true;
-                    ((System.Windows.Forms.Button)dialog.AcceptButton).PerformClick();
-                });
-                f.WaitFor(() => dialog.IsDisposed, 10000, "the warning to close");
-                Assert.True(ApplicationSettings.Default.DisableNetVersionCheck);
+                using (var key = hklm.CreateSubKey(Ndp)) key.SetValue("Release", installed);
+                checks();
             }
             finally
             {
@@ -184,9 +221,45 @@
                 // the Release value is restored or removed.
                 if (added != null) hklm.DeleteSubKeyTree(added);
                 else using (var key = hklm.OpenSubKey(Ndp, true)) { if (release == null) key.DeleteValue("Release"); else key.SetValue("Release", release); }
+                // A failed check can leave the modal warning open on the shared UI thread.
+                f.On(() =>
+                {
+                    foreach (var left in System.Windows.Forms.Application.OpenForms.OfType<NetVersionWarningDialog>().ToList()) left.Close();
+                });
                 // The flag is cleared and saved so the version check runs again in later tests.
                 f.On(() => { ApplicationSettings.Default.DisableNetVersionCheck = false; ApplicationSettings.Default.Save(); });
             }
         }
+
+        /// <summary>
+        /// Runs the version check, which must warn, and accepts the warning with the
+        /// don't-show-again option ticked or not.
+        /// </summary>
+        void AnswerNetVersionWarning(bool turnOff)
+        {
+            // Posted so the modal warning can appear while the test waits for it with
+            // WaitForForm.
+            f.Post(() => HostFixture.Run(AddIn, "CheckNetVersion"));
+            var dialog = f.WaitForForm<NetVersionWarningDialog>();
+            f.On(() =>
+            {
+                // Single requires the dialog to hold exactly one checkbox, the
+                // don't-show-again option.
+                HostFixture.AllControls(dialog).OfType<System.Windows.Forms.CheckBox>().Single().Checked = turnOff;
+                ((System.Windows.Forms.Button)dialog.AcceptButton).PerformClick();
+            });
+            f.WaitFor(() => dialog.IsDisposed, 10000, "the warning to close");
+        }
+
+        /// <summary>
+        /// Runs the version check, which must end by itself. A modal warning would keep it from
+        /// returning, so the wait would run out.
+        /// </summary>
+        void RunNetVersionCheckWithoutWarning()
+        {
+            bool finished = false;
+            f.Post(() => { HostFixture.Run(AddIn, "CheckNetVersion"); finished = true; });
+            f.WaitFor(() => finished, 10000, "the version check to end without a warning");
+        }
     }
 }
